Permit validation notifications, both for a requested and for an approved validation, treat a user who has a country code but neither a WhatsApp nor a mobile number as reachable by phone. The bare country code then counts as the destination, so a message can be attempted to a number that does not exist. Such users should count as having no number, while e-mail and everyone with a real number stay as they are.

Both loops over `assignedToUsersDetail` build `toNumber` in one expression. It picks `WhatsAppNumber` when that is non-blank and `MobileNumber` otherwise, puts `CountryCode` in front and strips plus signs. The next condition asks whether `toNumber` is blank to decide if the user can be reached by phone. That question comes too late: once the country code is joined on, the result is non-blank even when there was nothing to join it to. The comment in the request loop even says that a country code with no number still yields a non-blank value, while the comment on the condition right below speaks of a user with no usable number getting no WhatsApp.

Take a user with country code "+1" and both numbers empty. Today the first test fails, the mobile branch gives "+1" plus nothing, and `toNumber` becomes "1". The condition passes on the phone half alone, even when e-mail is off, and "1" goes forward as the destination. With the new lines the chosen local number is blank, so `toNumber` stays empty and only the e-mail half of the condition can let the user through. A user with "+1", no WhatsApp number and mobile "5550100" gets "15550100" both before and after.

The cure is to choose the local number first, test it, and only then add the country code. I prefer that to a tighter condition further down. The blank check on `toNumber` is already the right question, and the WhatsApp send inside the block probably repeats it, which is worth confirming. If the value is honest, every test of it comes out right without being touched. A minimum length would be another way, but it needs a made-up threshold and could reject short numbers that work today. Leaving `toNumber` as an empty string rather than null also keeps it the same kind of value that `Replace` returns.

The two loops carry the same expression, so both need the same treatment; correcting only the request side would leave approvals going to a bare prefix. I keep the few lines in each loop instead of introducing a shared method, since they sit right beside the condition they feed. Both comments above the expression have to describe the new rule. The event handler invokes these notifier methods by name, and their names and parameters do not move.

A test should pin four cases for each event: a country code with both numbers blank and e-mail off, where the user is passed over; the same user with e-mail on, who still enters the block but with an empty `toNumber`; a whitespace-only WhatsApp number with a real mobile number, which still falls back to the mobile; and a user with both numbers, where the WhatsApp one wins. A missing country code with a real number still gives just that number, as it does now.

@@ -113,10 +113,17 @@
             _objLogger.Debug("Executing sending notification to issuers through whatsapp");
             foreach (var userDBO in assignedToUsersDetail)
             {
-                // Prefers the WhatsApp number, else the mobile number, with the country code in
-                // front and every plus sign removed: "+1" and "5550100" give "15550100". A country
-                // code with no number still yields a non-blank value.
-                var toNumber = !string.IsNullOrWhiteSpace(userDBO.WhatsAppNumber) ? (userDBO.CountryCode + userDBO.WhatsAppNumber).Replace("+", "") : (userDBO.CountryCode + userDBO.MobileNumber).Replace("+", "");
+                // Prefers the WhatsApp number, else the mobile number.
+                var localNumber = !string.IsNullOrWhiteSpace(userDBO.WhatsAppNumber) ? userDBO.WhatsAppNumber : userDBO.MobileNumber;
+                // The country code goes in front and every plus sign is removed: "+1" and
+                // "5550100" give "15550100". A country code alone is not a destination, so
+                // toNumber stays empty when the user has neither number.
+                var toNumber = string.Empty;
+                if (!string.IsNullOrWhiteSpace(localNumber))
+                {
+                    toNumber = (userDBO.CountryCode + localNumber).Replace("+", "");
+                }
+
                 // A user with no usable number still gets e-mail when it is enabled, but no WhatsApp.
                 if (!string.IsNullOrWhiteSpace(toNumber) || (!(modeOfNotificationList is null) && modeOfNotificationList.Email))
                 {
@@ -361,9 +368,16 @@
             PelrivoHelper.LogInfo("Starting Execution for whatsapp notification for all");
             foreach (var userDBO in assignedToUsersDetail)
             {
-                // Same number rule as the request method: WhatsApp number first, country code in
-                // front, plus signs stripped.
-                var toNumber = !string.IsNullOrWhiteSpace(userDBO.WhatsAppNumber) ? (userDBO.CountryCode + userDBO.WhatsAppNumber).Replace("+", "") : (userDBO.CountryCode + userDBO.MobileNumber).Replace("+", "");
+                // Same number rule as the request method: WhatsApp number first, else mobile.
+                var localNumber = !string.IsNullOrWhiteSpace(userDBO.WhatsAppNumber) ? userDBO.WhatsAppNumber : userDBO.MobileNumber;
+                // Country code in front, plus signs stripped; empty when the user has neither
+                // number, whatever the country code holds.
+                var toNumber = string.Empty;
+                if (!string.IsNullOrWhiteSpace(localNumber))
+                {
+                    toNumber = (userDBO.CountryCode + localNumber).Replace("+", "");
+                }
+
                 // Users without a usable number get no WhatsApp, only e-mail when it is enabled.
                 if (!string.IsNullOrWhiteSpace(toNumber) || (!(modeOfNotificationList is null) && modeOfNotificationList.Email))
                 {
